The chart form saves a birth date that has not happened yet, or a time later than now on the latest possible day, although no chart can be right for such a birth. Flag these as date or time errors and don't save, while accepting births already past wherever they took place.

SaveAsync only asks whether the birth values are present. HasBirthDateError is just the negation of BirthDate.HasValue, and HasBirthTimeError only looks for a missing BirthTime when IsBirthTimeNull is false. A mistyped year that lands in the future therefore passes the early return and goes on to be saved. EditChartViewModel derives from this class, so edited charts probably go through the same check and gain the same rule.

The obvious comparison is against DateTime.Now, but that is the device's clock, and the form asks for a birth place that may be in a zone far ahead of it. A baby born this morning in Auckland can carry tomorrow's date for someone entering it in New York. I don't want to depend on the place prediction offering an offset, so I compare against the clock in the furthest-ahead zone, UTC+14. That lets a few not-yet-reached hours through for most places, but it never rejects a real birth.

Say it is 12:00 UTC on 10 May 2024, which makes the limit 02:00 on 11 May. A birth date of 12 May gives HasBirthDateError false today and true afterwards. With 11 May and 03:00, both flags are false today; afterwards the date still passes and HasBirthTimeError becomes true, while 01:30 on that day is still accepted. A date beyond the limit raises only the date error, since the time is compared only when the date equals the limit's date.

An unknown time still never raises the time error, and missing values still raise theirs. Someone opening an existing chart with a future date will have to correct it before saving. The error texts on the page should be checked, as they may speak only of a required field. Tests should pin a date two days past the current UTC date, an ordinary past birth, and an unknown time on the limit's own date.

@@ -63,6 +63,12 @@
     /// </summary>
     protected bool _isAdded;
 
+    /// <summary>
+    /// Offset of the time zone furthest ahead of UTC. SaveAsync measures future births against the
+    /// clock there, so a birth that has already happened is accepted wherever it took place.
+    /// </summary>
+    private static readonly TimeSpan FurthestAheadOffset = TimeSpan.FromHours(14);
+
     private readonly IBrowser _browser;
     private readonly IDeviceInfo _deviceInfo;
     private readonly IConnectionsService _connections;
@@ -351,12 +357,16 @@
         // Every flag is computed before the early return, so all invalid fields show their errors
         // together rather than one at a time.
         HasPronounError = Pronoun == null;
-        HasBirthDateError = !BirthDate.HasValue;
+        // A birth cannot lie in the future: a later day is a date error, and a later time on the
+        // latest possible day is a time error.
+        var latestBirth = DateTime.UtcNow + FurthestAheadOffset;
+        var isTimeInFuture = BirthDate?.Date == latestBirth.Date && BirthTime > latestBirth.TimeOfDay;
+        HasBirthDateError = !BirthDate.HasValue || BirthDate.Value.Date > latestBirth.Date;
         HasBirthPlaceError = BirthPlace == null;
         HasNameError = string.IsNullOrWhiteSpace(Name);
         // Birth time is required only when it is not marked unknown: IsBirthTimeNull false with no
         // BirthTime gives an error, while IsBirthTimeNull true never does.
-        HasBirthTimeError = !IsBirthTimeNull && !BirthTime.HasValue;
+        HasBirthTimeError = !IsBirthTimeNull && (!BirthTime.HasValue || isTimeInFuture);
         if (HasNameError || HasBirthDateError || HasBirthPlaceError || HasPronounError || HasBirthTimeError) return;
         await GetFromApiAsync(async () =>
         {
